Trusted networks can be added, removed or read back as a whole list, but code that holds one SSID cannot simply ask whether that network is trusted, nor store a yes/no choice for it. Each caller has to search the list and pick between adding and removing. Settings storage should offer both for a single SSID, with exact name matching, no redundant writes and existing members unchanged.

The trusted network part of this interface is shaped around changes. AddToTrustedNetworks and RemoveFromTrustedNetworks each take one SSID, while reading goes through GetTrustedNetworks, which hands back the complete List<string>. The two questions a caller most naturally has about a single network, whether it is trusted and how to store the state of a switch for it, have no direct answer. Each caller has to write its own search and its own branch, and nothing keeps those copies agreeing on how names are compared.

I want one read that takes an SSID and returns a bool, and one write that takes an SSID and the wanted bool. Declaring them as further interface members is the obvious route, but then every implementer has to supply a body, and SettingsStorage, which already has AddToTrustedNetworks, would probably stop compiling until it did. Bodies inside the interface would avoid that, but they depend on the target runtime supporting them, which I would have to check. Both operations can be expressed entirely through the three existing members, so extension methods placed beside the interface fit best: any implementation gets them, and no present signature moves.

Matching should be exact. List<string>.Contains compares strings ordinally, which suits SSIDs, since two networks whose names differ only in case are different networks. With "Home" and "Office" stored, a caller asking about "Home" today receives both names and has to look through them; the new read returns true. For "home" it returns false, and an empty list gives false for any name.

The write reads the current state first and returns when it already equals the wanted one. Storing true for "Home" in that same list therefore calls neither AddToTrustedNetworks nor RemoveFromTrustedNetworks, so no duplicate can come from that call and no needless write happens. Storing false for "Home" calls RemoveFromTrustedNetworks once, and storing true for "Cafe" calls AddToTrustedNetworks once. The read and the following write are two separate awaits, so this is not atomic: two overlapping calls for the same SSID could both see it as absent and both add it. That is the same exposure a caller has when doing the two steps by hand, and I would not add locking here. If a stored list already held a name twice, the outcome of storing false would depend on how the removal treats duplicates, which still has to be checked.

The comment above the add and remove members describes only the one-at-a-time writes and the list read, so it should point to the new pair as well. Tests can use a fake storage backed by a list. They should pin down the true, false and case-differing answers of the read, then the four combinations of current and wanted state for the write, asserting that the two matching combinations make no add or remove call and that the other two make exactly one, with the SSID passed through unaltered.

@@ -41,7 +41,8 @@
         Task SavePreferredLocation(Location preferredLocation);
         /// <summary>
         /// Trusted networks are added and removed one SSID string at a time, and GetTrustedNetworks
-        /// reads them back as a List&lt;string&gt;.
+        /// reads them back as a List&lt;string&gt;. For a single SSID, the IsTrustedNetwork and
+        /// SaveIsTrustedNetwork extension methods below answer and store a plain bool.
         /// </summary>
         Task AddToTrustedNetworks(string ssid);
         Task RemoveFromTrustedNetworks(string ssid);
@@ -205,4 +206,40 @@
         Task InvokeInitialChangedEvents();
         Task<List<Experiment>> GetExperiments();
     }
+
+    /// <summary>
+    /// Single-network operations built only on the trusted network members of ISettingsStorage, so
+    /// they work with every implementation of it.
+    /// </summary>
+    public static class TrustedNetworksSettingsExtensions
+    {
+        /// <summary>
+        /// SSIDs are compared exactly, so names that differ only in case are different networks.
+        /// </summary>
+        public static async Task<bool> IsTrustedNetwork(this ISettingsStorage settingsStorage, string ssid)
+        {
+            var trustedNetworks = await settingsStorage.GetTrustedNetworks();
+            return trustedNetworks.Contains(ssid);
+        }
+
+        /// <summary>
+        /// Writes nothing when the network is already in the wanted state.
+        /// </summary>
+        public static async Task SaveIsTrustedNetwork(this ISettingsStorage settingsStorage, string ssid, bool isTrusted)
+        {
+            if (await settingsStorage.IsTrustedNetwork(ssid) == isTrusted)
+            {
+                return;
+            }
+
+            if (isTrusted)
+            {
+                await settingsStorage.AddToTrustedNetworks(ssid);
+            }
+            else
+            {
+                await settingsStorage.RemoveFromTrustedNetworks(ssid);
+            }
+        }
+    }
 }
